Loading and saving user data does avoidable work for every field of every model. In init mode each field builds its "d_" key twice and reads a companion number that is never used. On save, each field's object is looked up again in the model's JSON every time something is written into it. The returned lists also grow step by step although their size is usually known. With many models this costs time and garbage during load and save. Please make both paths cheaper, while the loaded values, the log texts and the saved JSON stay exactly as they are.

The cost here is multiplicative: whatever happens for one field happens for every field of every model, on each load and each save. So I look at what a single field costs in ParseUserDataField and getModelJson and ask which parts of that work contribute nothing to the result.

The load path in init mode is the worst of it. The opening condition checks the field's own key, then concatenates "d_" with field.Name to check the companion. If both are there, the numeric branch reads the field's value into asInt, concatenates the same key again, fetches the companion node and converts it with AsInt into num. Nothing uses num afterwards. The string branch does the same with num2. Each present field therefore pays for two temporary strings, one extra lookup and one extra conversion, and half of that only feeds a variable nobody reads.

Take an element with "gold" set to 7 and "d_gold" set to 5. Today "d_gold" is built twice, the 5 is fetched and converted, and Init receives 7. Afterwards Init still receives 7, the 5 is never converted, and "d_gold" is built only the first time that field name is met. If "d_gold" is absent, the field is logged and skipped, as it is now. The companion keeps its one real role, which is that its presence decides whether Init is called.

Dropping the unused reads still leaves one concatenation per field and element. A local variable cannot remove that one, because the next element asks for the same key again. The elements of one load mostly describe models that share field names, so a small dictionary from field name to companion key fits well. With 200 elements of 10 shared fields each, the present lines build 4000 key strings when everything is present. With the dictionary it is 10, and later loads through the same strategy build none.

I make that dictionary an instance field rather than a static one. It holds one entry per distinct field name, so it stays small, and it goes away with the strategy. A static table would be shared between all strategies and would need locking if two of them ever loaded on different threads. An instance table has that problem only if one strategy loads on two threads at once. That is probably not done, since loading fills existing field objects in place, but it is worth checking.

Another way would be to combine the presence check and the fetch, reading the node first and testing it directly. I decide against it. JSON.IsNull has its own idea of what counts as null, and guessing at that inside this method could change which fields are skipped. The checks stay as calls to JSON.IsNull with the same keys in the same order, and the companion check is still reached only when the field itself is present and IsInitGEUDFieldOnLoad is on.

Skipping the companion's conversion has one consequence to state openly. If AsInt threw on a malformed value, a broken companion would stop a load today and would no longer do so. I expect AsInt to fall back to a default rather than throw, but that has to be confirmed in the JSON classes. Either way the number has no influence on what Init receives. The call to Convert.ToInt32 on asInt also goes, because converting an int to an int returns the same int.

Outside init mode there is less to win. The numeric and string branches already fetch the value once, so they only switch to the name that is read at the top of the method. The stripping of single quotes is untouched. The cast in the init string branch also stays as it is, so a field that is neither numeric nor string still fails there just as it does now.

On the save side, getModelJson stores a new JSONClass under field.Name and then goes back through json[field.Name] to reach it. A numeric field does this once after the store. A string field does it twice, once for value and once for lastModification, and casts the field twice as well. The object has only just been created, so holding it in a local makes all of those lookups unnecessary.

For a string field "title" with the value "knight" and a modification time of 12, the present lines touch json under "title" three times: one store and two fetches. The new lines fill the object first and then store it once. The result is the same object under the same key, with value "knight" and lastModification 12. A numeric field goes from two accesses to one.

I attach the object after filling it, not before. Filling first does not depend on the container handing back the very instance it was given. It also keeps the remaining case right: a field of another type matches neither branch and still ends up as an empty object under its name. The keys enter json in the order of Fields, as before, so stored data keeps its layout.

The returned lists are the last part. DeserializeModel adds exactly one entry per element and SerializeModel adds one per model it handles, so both can make room in advance. With 300 elements and an empty list of default capacity, growth normally goes through 4, 8, 16 and on up to 512, copying at each step; reserving makes that a single allocation of 300. I take the larger of the present capacity and the needed one, so a list that already has room is left alone.

In SerializeModel the input is only an IEnumerable<object>, and counting it by walking it would enumerate it twice, which is wrong for a lazy sequence. So I ask for the count only if the sequence is also a System.Collections.ICollection. I choose the non-generic interface on purpose: a List<GEUserData> passed as IEnumerable<object> is not an ICollection<object>, but it does implement the non-generic one. Any other sequence just grows the list as it does today.

A test should load elements in init mode with the companion present, missing and carrying an unrelated number, and check the resulting values for a numeric and a string field. Loading twice through one strategy covers the reuse of the keys. For saving, comparing the text of the produced JSON before and after for a model with both kinds of field pins down keys, order and values. Passing the models once as a typed list and once as a lazy sequence should give equal lists, with the lazy sequence enumerated only once by this method.

@@ -12,6 +12,10 @@
 
 public class GEUserDataJsonModelProviderStrategy : GEUserDataModelProviderStrategy<JSONArray>
 {
+	// Companion keys ("d_" plus the field name) by field name. Elements repeat the same field names,
+	// so each key is built once per strategy and not once per field of every element.
+	private readonly Dictionary<string, string> companionKeysByFieldName = new Dictionary<string, string>();
+
 	protected override JSONArray CastData(object data)
 	{
 		// A single node that is not an array is wrapped in a new one-element array, so
@@ -29,6 +33,8 @@
 	protected override List<object> DeserializeModel(JSONArray data, Dictionary<string, GEModel> geModelsByName, string geModelIdFieldName, string geModelNameFieldName)
 	{
 		List<object> list = base.DeserializeModel(data, geModelsByName, geModelIdFieldName, geModelNameFieldName);
+		// Every element adds exactly one entry, so the list can be grown once up front.
+		Reserve(list, data.Count);
 		for (int i = 0; i < data.Count; i++)
 		{
 			GEUserData ud = null;
@@ -44,6 +50,13 @@
 	protected override List<object> SerializeModel(JSONArray dataPointer, string geModelIdFieldName, string geModelNameFieldName, IEnumerable<object> models)
 	{
 		List<object> list = base.SerializeModel(dataPointer, geModelIdFieldName, geModelNameFieldName, models);
+		// The non-generic interface also covers a typed list passed as IEnumerable<object>. Any other
+		// sequence is not counted, because that would enumerate it twice.
+		System.Collections.ICollection modelCollection = models as System.Collections.ICollection;
+		if (modelCollection != null)
+		{
+			Reserve(list, modelCollection.Count);
+		}
 		// A model that is not GEUserData, or that fails getModelJson, makes the whole call return
 		// null. Models handled before it have already been passed to dataPointer.
 		foreach (object model in models)
@@ -102,34 +115,33 @@
 
 	protected virtual bool ParseUserDataField(GEUserData ud, GEUDField field, JSONNode udJson)
 	{
+		string fieldName = field.Name;
 		// A missing field, or in init mode a missing d_ companion, is logged and skipped, and
 		// parsing goes on. This method returns true in every branch.
-		if (JSON.IsNull(udJson, field.Name) || (IsInitGEUDFieldOnLoad && JSON.IsNull(udJson, "d_" + field.Name)))
-		{
-			DebugConsole.Log($"udJson has not {field.Name} field! udType:{ud.GetType().Name}");
+		if (JSON.IsNull(udJson, fieldName) || (IsInitGEUDFieldOnLoad && JSON.IsNull(udJson, GetCompanionKey(fieldName))))
+		{
+			DebugConsole.Log($"udJson has not {fieldName} field! udType:{ud.GetType().Name}");
 		}
 		else if (IsInitGEUDFieldOnLoad)
 		{
 			if (field is GEUDFieldNumeric)
 			{
-				int asInt = udJson[field.Name].AsInt;
-				int num = udJson["d_" + field.Name].AsInt;
-				((GEUDFieldNumeric)field).Init(Convert.ToInt32(asInt));
+				// Only the presence of the d_ companion matters, and it is checked above. Its value
+				// is not read.
+				((GEUDFieldNumeric)field).Init(udJson[fieldName].AsInt);
 			}
 			else
 			{
-				JSONNode jSONNode = udJson[field.Name];
-				int num2 = udJson["d_" + field.Name].AsInt;
-				((GEUDFieldString)field).Init((string)jSONNode);
+				((GEUDFieldString)field).Init((string)udJson[fieldName]);
 			}
 		}
 		else if (field is GEUDFieldNumeric)
 		{
-			(field as GEUDFieldNumeric).SetValue(udJson[field.Name].AsInt);
+			(field as GEUDFieldNumeric).SetValue(udJson[fieldName].AsInt);
 		}
 		else if (field is GEUDFieldString)
 		{
-			string text = udJson[field.Name].Value;
+			string text = udJson[fieldName].Value;
 			// Strips one pair of enclosing single quotes: 'abc' becomes abc, while '' (length 2)
 			// is kept as it is.
 			if (text.Length > 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
@@ -143,6 +155,26 @@
 			DebugConsole.Log("Wat? unknown type: " + field.GetType(), LogType.Error, true);
 		}
 		return true;
+	}
+
+	// Returns the key of a field's d_ companion, building it only the first time the field name
+	// is met.
+	private string GetCompanionKey(string fieldName)
+	{
+		string companionKey;
+		if (!companionKeysByFieldName.TryGetValue(fieldName, out companionKey))
+		{
+			companionKey = "d_" + fieldName;
+			companionKeysByFieldName.Add(fieldName, companionKey);
+		}
+		return companionKey;
+	}
+
+	// Makes room for extraCount more entries in one step. A list that already has the room is left
+	// as it is.
+	private static void Reserve(List<object> list, int extraCount)
+	{
+		list.Capacity = Math.Max(list.Capacity, list.Count + extraCount);
 	}
 
 	protected bool getModelJson(GEUserData geUserData, string geModelIdFieldName, string geModelNameFieldName, out JSONClass json)
@@ -153,16 +185,20 @@
 		json[geModelNameFieldName] = geUserData.Model.Name;
 		foreach (GEUDField field in geUserData.Fields)
 		{
-			json[field.Name] = new JSONClass();
+			// The object is filled through the local and attached last, so json is accessed only
+			// once per field. A field of any other type is still written as an empty object.
+			JSONClass fieldJson = new JSONClass();
 			if (field is GEUDFieldNumeric)
 			{
-				json[field.Name]["value"].AsInt = ((GEUDFieldNumeric)field).Value;
+				fieldJson["value"].AsInt = ((GEUDFieldNumeric)field).Value;
 			}
 			else if (field is GEUDFieldString)
 			{
-				json[field.Name]["value"] = ((GEUDFieldString)field).Value;
-				json[field.Name]["lastModification"].AsInt = ((GEUDFieldString)field).LastModificationTime;
-			}
+				GEUDFieldString stringField = (GEUDFieldString)field;
+				fieldJson["value"] = stringField.Value;
+				fieldJson["lastModification"].AsInt = stringField.LastModificationTime;
+			}
+			json[field.Name] = fieldJson;
 		}
 		return true;
 	}
